The leave-of-absence task query takes a begin and an end date, and how those dates reach the server depends on each value's Kind. The same midnight goes out with a local offset, with a UTC marker or with no offset at all, so two screens asking for the same days can ask for different ranges. Callers need a way to choose, per proxy instance, that both dates are sent as the plain clock time they hold, without any offset. This must be off by default, so existing callers send exactly what they send now.

ResidentLOATasks takes BeginDate and EndDate as System.DateTime and leaves their wire form to XML serialization. The comment in the method already states the consequence: each value's Kind decides whether a time zone offset is written, so Local, Utc and Unspecified values can reach the server differently. The proxy offers no means of avoiding that. A caller who thinks in calendar days has to know about Kind and clean up both arguments before every call, and nothing in the signature hints at it.

Take midnight on 1 March 2024 on a client five hours behind UTC. Built with new DateTime(2024, 3, 1) the Kind is Unspecified and the text sent is 2024-03-01T00:00:00. Taken from DateTime.Today on that day, the Kind is Local and the text is 2024-03-01T00:00:00-05:00. Marked as Utc, it ends in Z. A server that converts an offset to its own zone, which is probably what a .NET service does, would read the Local form as 23:00 on 29 February if it runs six hours behind UTC. With the new option on, all three go out as 2024-03-01T00:00:00. With it off, each goes out as it does today.

I want this as a switch on the proxy, LOADatesWithoutOffset, and not as a new rule for everyone. Some caller may depend on the offset being written, and I can't tell from this method whether the server uses it, so that still has to be checked before any screen turns the option on. A bool that starts as false leaves the present request alone. The client code creates the proxy with a parameterless constructor in many places, so a property set after construction fits how it is used, and no constructor or method signature has to change.

The conversion itself is DateTime.SpecifyKind with DateTimeKind.Unspecified. I considered ToLocalTime or ToUniversalTime, but those move the clock time, and ToLocalTime still leaves a Kind that writes an offset. SpecifyKind keeps the ticks and only changes the marking, which is what "send the clock time it holds" means. It also can't push a value such as DateTime.MinValue out of range, since nothing is shifted. The flip side is that a Utc value of 05:00 is sent as 05:00, not as the local hour it corresponds to. The documentation on the property should say that no conversion takes place, so a caller holding UTC instants converts them first.

Both dates have to be treated together. Normalising only one would leave a range whose ends are read by different rules, which is worse than the present state. A range that crosses a daylight saving change shows the same thing in a milder form: two Local midnights can carry different offsets today, while under the option both are bare clock times. Assigning to the parameters inside the method is safe, because DateTime is a value type and the caller's own variables stay as they were. The order of the two dates remains unchecked, as the comment says.

The option concerns only this query, so its name carries LOA and the assignments sit directly before the Invoke for ResidentLOATasks. The existing comment about Kind becomes incomplete once the switch exists, so it needs the exception spelled out. The method's empty remarks element is a good place to point callers to the option, and the opening comment should mention it too.

A test should serialize the request, or capture it at a stub endpoint, and pin down two things. With the option untouched, Local, Utc and Unspecified inputs keep their three distinct forms. With it on, all three give identical text for both BeginDate and EndDate, with the hour unchanged. Running it on a machine whose zone isn't UTC makes the Local case easier to read, since the offset is then not zero.

@@ -2,7 +2,9 @@
  * Reads task planner and resident episode data as DataSets through three independent SOAP calls.
  * These return the planner view for a user, facility and unit; the transfer span for a resident
  * episode; and the tasks ResidentLOATasks returns for a date range. None of the calls uses
- * another's result, and each blocks until the server replies.
+ * another's result, and each blocks until the server replies. LOADatesWithoutOffset chooses
+ * whether ResidentLOATasks sends its date range as plain clock times or lets the Kind of each
+ * date decide.
  */
 namespace Velreto.ServerProxy {
     using System.Web.Services;
@@ -12,6 +14,22 @@
     
     
     public partial class EMROrder {
+        
+        private bool loaDatesWithoutOffset = false;
+        
+        /// <summary>
+        /// When true, ResidentLOATasks sends BeginDate and EndDate as the clock time they hold,
+        /// without a time zone offset. No conversion takes place, so a Utc value keeps its UTC
+        /// hour. When false, the default, the Kind of each date decides what is written.
+        /// </summary>
+        public bool LOADatesWithoutOffset {
+            get {
+                return this.loaDatesWithoutOffset;
+            }
+            set {
+                this.loaDatesWithoutOffset = value;
+            }
+        }
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/TaskPlannerSelect", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -39,13 +57,21 @@
             return ((System.Data.DataSet)(results[0]));
         }
         
-        /// <remarks/>
+        /// <remarks>
+        /// Set LOADatesWithoutOffset before the call when BeginDate and EndDate stand for
+        /// calendar days or clock times that the server should take as they are.
+        /// </remarks>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/ResidentLOATasks", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet ResidentLOATasks(int ResidentID, int FacilityID, int UserID, int EpisodeID, System.DateTime BeginDate, System.DateTime EndDate, string Key) {
             // BeginDate and EndDate are serialized as XML dateTime values, and the proxy does not
             // check that BeginDate comes before EndDate. Each DateTime's Kind decides whether a
             // time zone offset is written, so Local, Utc and Unspecified values can reach the
-            // server differently.
+            // server differently unless LOADatesWithoutOffset is set. Then both dates are marked
+            // Unspecified, which keeps the clock time and leaves the offset out.
+            if (this.loaDatesWithoutOffset) {
+                BeginDate = System.DateTime.SpecifyKind(BeginDate, System.DateTimeKind.Unspecified);
+                EndDate = System.DateTime.SpecifyKind(EndDate, System.DateTimeKind.Unspecified);
+            }
             object[] results = this.Invoke("ResidentLOATasks", new object[] {
                         ResidentID,
                         FacilityID,
